Explosion effects break when the effect holder is smaller than the calls expect. An effect type with no matching child throws, and so does a type 0 scan on a holder with fewer than five children once every slot is busy. When all explosion slots are busy, the last one is only moved, not restarted, though the comment says it restarts. The opening rocket wave also draws small rockets without checking that any are free. A short pool should mean fewer rockets or effects, never an exception in the middle of a collision, and a reused busy effect should start over.

Two parts of the manager draw from fixed sets of objects without checking that those sets are as large as the calls assume. One is the explosion holder, read through `GetEffect` and `PlayEffectExpolsion`. The other is the small-rocket pool, read by the opening wave in `FirstTimeRandomEnemy`. The shared problem is what happens when a request asks for more than the holder or pool can give. Today that either throws or quietly does something different from what the comments promise.

`GetEffect` starts with `effect.transform.GetChild(type)` whatever `type` is. Callers pass 0 when a rocket explodes, and 5 or 6 from the boat. If the holder has no child at that index, `GetChild` throws a Unity "Transform child out of bounds" exception. It surfaces inside the caller's trigger handling and probably cuts off whatever that handler was still going to do. A missing visual effect should not abort game logic, so an out-of-range type, including a negative one, should play nothing and return.

The type 0 path has a second bound hidden in its loop. It scans `i` from 0 to 4 and moves to child `i` whenever the current one is active. Take a holder with only three children, all playing. The scan visits children 0, 1 and 2, still finds an active object, and calls `GetChild(3)`, which throws. The same holder with child 1 free works: the scan stops at child 1 before going out of range. So the failure only shows up under load, which makes it easy to miss. I want the scan limited to the smaller of five and the real child count, so a short holder just has fewer slots.

The third gap is the fallback when every slot is busy. The existing comment says child 4 is returned and restarted. But `PlayEffectExpolsion` only sets `localPosition` and calls `SetActive(true)`, and enabling an object that is already active does nothing. The explosion that was halfway through keeps running. It gets dragged to the new position, and no fresh burst plays for the second hit. Switching the object off before enabling it again fires its enable logic once more. For effects that play on enable, which these probably are, that makes the effect start over where it is needed. This is the one behaviour change callers can notice: a busy effect of any type, including 5 and 6, now restarts instead of being moved.

I keep the selection order for type 0 exactly as it is. The first inactive slot among children 0 to 4 wins, and if none is free the last slot is used. For a holder with at least five children, the new loop gives the same object for every mix of active and inactive slots. Picking the oldest busy explosion instead would need timing data the manager does not keep, and it is not what this fix is about.

For an invalid type I return `null` from `GetEffect` and check for it in `PlayEffectExpolsion`. Both methods are together in the class, and `GetEffect` is private, so the `null` never leaves the class. `PlayEffectExpolsion` still returns `void`, so existing calls compile and behave the same whenever the type is valid. I considered clamping an out-of-range type to the last child, but that would play an unrelated effect, which is worse than playing none. Logging would be noise in a path that runs on every collision.

The five-slot figure is now a named constant next to the other spawn settings, instead of a literal inside the loop. The comment on the type 0 path, which used to describe the all-busy case inline, becomes a summary on `GetEffect` that matches the new behaviour. That covers the invalid type, the reduced scan and the restart.

The opening wave calls `poolScript.GetRocket()` four times, one second apart, and hands the result straight to `GetPosDirection` without looking at `listFreeSmallRocket`. The respawn coroutines are probably meant to skip a spawn quietly when their free list is empty. The first wave is the only caller of `GetRocket` that skips that check. If the pool is configured with fewer than four small rockets, the later calls probably hit an empty list inside the pool and throw. I move the check into a small private helper that the wave calls for each rocket. The first rocket keeps its 21-unit distance, the others keep 30, and the spread stays 0.

I skip a missing rocket rather than waiting for one to free up. Waiting would stretch the opening wave out unpredictably and let it overlap with the medium and big rockets that start at the same time. It would also behave differently from the respawns. With four or more free small rockets the wave is unchanged: four rockets, one right away and then one per second. With two free, two spawn and the last two iterations do nothing, but the coroutine still runs its full three seconds.

The restart has an edge case of its own. `PlayEffectExpolsion` checks `activeSelf`, not `activeInHierarchy`. If the whole holder were inactive, a child could report itself inactive in the hierarchy while still being set active. Toggling off first then just switches it off and on under an inactive parent, which does no harm. Checking `activeSelf` also means a child that is already active but hidden under an inactive parent still gets reset, which is what we want once the parent comes back.

The position line stays as it was. The world position passed in is still written to `localPosition`, and the object is still enabled last, so a valid, idle effect behaves exactly as before. Only the busy case and the invalid case change.

Some inputs side by side. A holder with seven children and type 6: before and after, child 6 moves to the given position and is enabled. If it was already playing, it was moved before and restarts now. The same holder with type 7, or type -1: before, `GetChild` throws. Now nothing happens. A holder with three children, type 0, all three busy: before, the scan throws at `GetChild(3)`. Now child 2 is switched off, moved and switched on again.

A play-mode test can pin this down. Build an effect holder with a known number of children and call `PlayEffectExpolsion` with types just inside and just outside that count. Check that nothing throws and the right child ends up active at the right position. For the restart, give a child a component that counts `OnEnable` calls. Fill every slot, play type 0 again, and assert the count on the last slot goes up by one. For the wave, give a pool fewer than four free small rockets, run `FirstTimeRandomEnemy` for a little over three seconds, and assert that it completes and activates exactly as many rockets as were free.

Nothing outside these methods needs to change. No public name changes, `timeSpawnMeteor` and `timeSpawnItem` keep their defaults, and the callers that start `FirstTimeRandomEnemy` or play effects with types 0, 5 and 6 work unchanged.

@@ -22,6 +22,8 @@
     [HideInInspector]
     public int timeSpawnItem = 14;
     private int rangeSpawn = 100;
+    // Number of children at the start of the effect holder that type 0 explosions rotate through.
+    private const int explosionSlots = 5;
 
     public void Awake()
     {
@@ -43,12 +45,25 @@
     public IEnumerator FirstTimeRandomEnemy()
     {
         // Opening wave: one small rocket 21 units behind, then three more 30 units behind a second
-        // apart, all with no angular spread.
-        GetPosDirection(poolScript.GetRocket(), 21f, 0);
+        // apart, all with no angular spread. A rocket is left out when the pool has no free small
+        // rocket, the same way the later respawns are skipped.
+        SpawnFirstWaveRocket(21f);
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(1);
-            GetPosDirection(poolScript.GetRocket(), 30f, 0);
+            SpawnFirstWaveRocket(30f);
+        }
+    }
+
+    /// <summary>
+    /// spawn one small rocket of the opening wave if the pool still has a free one
+    /// </summary>
+    /// <param name="distance"></param>
+    private void SpawnFirstWaveRocket(float distance)
+    {
+        if (poolScript.listFreeSmallRocket.Count > 0)
+        {
+            GetPosDirection(poolScript.GetRocket(), distance, 0);
         }
     }
 
@@ -252,21 +267,33 @@
         }
     }
 
+    /// <summary>
+    /// Get the effect object for a type, or null when the effect holder has no child for it.
+    /// Type 0 takes the first inactive explosion among the explosion slots; if every slot is busy
+    /// it takes the last slot, which PlayEffectExpolsion then restarts.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
     private GameObject GetEffect(int type)
     {
-        // Type 0 scans children 0 to 4 for an inactive explosion; if all are active it returns
-        // child 4 and restarts it.
-        GameObject G = effect.transform.GetChild(type).gameObject;
-        if (type == 0)
-        {
-            for (int i = 0; i < 5; i++)
+        int childCount = effect.transform.childCount;
+        if (type < 0 || type >= childCount)
+        {
+            return null;
+        }
+        if (type != 0)
+        {
+            return effect.transform.GetChild(type).gameObject;
+        }
+        // A holder with fewer children than explosionSlots only scans the slots it has.
+        int slots = Mathf.Min(explosionSlots, childCount);
+        GameObject G = null;
+        for (int i = 0; i < slots; i++)
+        {
+            G = effect.transform.GetChild(i).gameObject;
+            if (!G.activeInHierarchy)
             {
-                if (G.activeInHierarchy)
-                {
-                    G = effect.transform.GetChild(i).gameObject;
-                }
-                else
-                    break;
+                break;
             }
         }
         return G;
@@ -275,6 +302,17 @@
     public void PlayEffectExpolsion(Vector3 position, int type)
     {
         GameObject explosionEff = GetEffect(type);
+        // An unknown type plays nothing instead of throwing out of the caller's collision handling.
+        if (explosionEff == null)
+        {
+            return;
+        }
+        // An effect that is still playing is switched off first, so enabling it again starts it
+        // over at the new position instead of dragging the running one there.
+        if (explosionEff.activeSelf)
+        {
+            explosionEff.SetActive(false);
+        }
         explosionEff.transform.localPosition = position;
         explosionEff.SetActive(true);
     }
